The popup for a function unlocked by a scenario appears all at once, with its buttons live from the first frame. A player clicking quickly through scenario dialogue can hit a button before seeing what was unlocked, and the popup is gone.

Give it a short entrance each time it opens: the title fades in, then the picture, and only then do the buttons appear and accept clicks, all within about a second. It must finish even when game time is paused, and the highlight blink should start afresh with each popup. Button behaviour and the way callers open the popup stay as they are.

The popup exists to tell the player that something new is available, and at present it gives no time for that message to land. Once Show has loaded the two textures, Web_OnGUI draws the title group, the picture and the buttons together on its first pass. Nothing between the picture and the buttons depends on how long the popup has been open, so the OK button is live as soon as it is drawn.

That matters because of where the popup comes from. ScenarioUI opens it through MyLoading with a button id, a check flag and a close callback, so it turns up in the middle of a scenario, where the player is probably clicking to advance dialogue. A click meant for the previous line can land on a button, and both buttons end by hiding the popup. The player then never learns which function was unlocked.

I want a staged entrance measured from Show: the title fades in first, the picture follows slightly later, and the buttons arrive last. The staging draws the eye in the order the popup should be read, and the late buttons absorb stray clicks. I choose a fade of 0.35 seconds for both title and picture, with the picture starting at 0.25 and the buttons at 0.8. The picture is therefore fully opaque at 0.6 and has a fifth of a second on its own before anything can dismiss it.

The obvious clock to copy is the blink timer, which Update advances with Time.deltaTime. For a highlight, stopping when time scale is zero is harmless. For the entrance it would be a trap: if a scenario ever pauses game time, the buttons would never appear and the popup could not be closed. So I record Time.realtimeSinceStartup in Show and have Update compute the difference, which keeps moving whatever the time scale is.

I compute the elapsed value in Update and not directly in Web_OnGUI. OnGUI code runs several times per frame for different events, and reading the clock there could let the buttons exist for one event of a frame and not for an earlier one. With the value fixed once per frame, every GUI event in that frame sees the same stage.

Show has to reset the elapsed value to zero itself as well as storing the start time. Otherwise a GUI pass that comes before the next Update would still see the large value left over from before, and the whole popup would flash up complete for a moment. I do the reset after both LoadTexture calls, so that time spent in them does not eat into the fade. The same spot is right for restarting the blink: today Update carries m_fBlinkTime on from whatever it held, so a popup may open at any point of the cycle.

For the buttons I considered drawing them from the start and passing something other than true as the first argument of Button. That argument looks like an enabled flag, but I would be relying on a guess about _ButtonStyle, and a greyed button still invites clicking. Not drawing them until they are due is certain to ignore clicks and needs no knowledge of that class. I also leave out any click to skip the entrance, since an impatient click is exactly what this is meant to absorb, and the wait is only 0.8 seconds.

Take a popup without the check button and a click at the OK position 0.2 seconds after Show. Under the present lines the OK button is already there, takes the click and the popup hides. Under the new lines the elapsed time is 0.2, below 0.8, so no button is drawn and the click does nothing. The title is at 0.2 / 0.35, about 57 percent opaque, and the picture is still fully transparent because its fade has not begun.

At 0.5 seconds the title is clamped to full opacity, while the picture is at 0.25 / 0.35, about 71 percent. From 0.8 onwards both are fully opaque and the buttons are drawn at the same rectangles as today. From then on the popup looks and behaves as it does now, apart from the point at which the blink began.

The fades go through GUI.color, since that tints both the name bar label and the textures drawn with GUI.DrawTexture. I scale the alpha of the colour that was current and do not build a fresh white, so any tint set by surrounding code is respected. The original colour goes back once the picture has been handled, before the buttons, so nothing drawn later inherits a faded alpha. The null tests around both textures stay as they are, and a missing texture simply leaves its slot empty during the entrance too.

Structurally, the button section becomes its own method, called from Web_OnGUI only when the entrance has reached that stage. EndGUI then belongs in Web_OnGUI after that call and must run whether or not the buttons are drawn, because BeginGUI has already succeeded by then; leaving it in the button part would unbalance the GUI for the first 0.8 seconds. The opening comment also needs to describe the entrance, as it currently credits Update with the blink alone.

A check in a running scene should pin down a few things: a click at the OK position before 0.8 seconds neither closes the popup nor fires the callback, and the same click afterwards does both. It should repeat this with the time scale at zero, and open a second popup after the first to confirm that the entrance and blink restart. One more case is worth trying, pressing the mouse before the buttons appear and releasing after; a normal Unity button ignores that release, and _ButtonStyle probably inherits that behaviour, but this still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a popup for a function unlocked by a scenario: a blinking highlight, a title texture, a
  * picture, and one or two buttons. MyLoading must run first; it stores the button id, the check
  * flag and the close callback, then queues the shared "ui_scenario" bundle and two textures named
- * from the id. Show runs once loading completes and builds the button and textures. Update drives
- * a two-second blink cycle that Web_OnGUI reads. Both buttons fire OnClose or hand the id to
+ * from the id. Show runs once loading completes, builds the button and textures and restarts the
+ * entrance: the title fades in, then the picture, then the buttons appear. Update drives that and
+ * a two-second blink cycle; Web_OnGUI reads both. Both buttons fire OnClose or hand the id to
  * MainUI, then hide the popup.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
 	/// stays in [0, 2].
 	/// </summary>
 	float m_fBlinkTime = 0;
+	
+	// Steps of the entrance, in seconds after Show. The title and the picture each take
+	// ENTRANCE_FADE to become opaque. The buttons are not drawn at all before their step, so a
+	// click left over from the scenario dialogue cannot close the popup unseen.
+	const float ENTRANCE_TITLE = 0f;
+	const float ENTRANCE_PICTURE = 0.25f;
+	const float ENTRANCE_BUTTONS = 0.8f;
+	const float ENTRANCE_FADE = 0.35f;
+	
+	/// <summary>
+	/// Real time at which Show last ran.
+	/// </summary>
+	float m_fShowStart = 0;
+	
+	/// <summary>
+	/// Real seconds since Show, refreshed once per frame so that all GUI events of a frame agree.
+	/// </summary>
+	float m_fShowTime = 0;
 
 	public ScenarioFunctionUI()
 		: base() {
@@ -34,6 +53,9 @@
 		base.Start();
 	}
 	void Update() {
+		// Real time, not deltaTime: with the game paused the buttons must still appear.
+		m_fShowTime = Time.realtimeSinceStartup - m_fShowStart;
+		
 		m_fBlinkTime += Time.deltaTime;
 		if( m_fBlinkTime > 2 ) {
 			m_fBlinkTime = 0;
@@ -62,6 +84,12 @@
 		
 		texFunction = BaseAsset.LoadTexture("function"+m_idbutton);
 		texFunctionZi = BaseAsset.LoadTexture("function_zi"+m_idbutton);
+		
+		// Restart the entrance and the blink after the textures are loaded, so that loading
+		// does not use up part of the fade.
+		m_fShowStart = Time.realtimeSinceStartup;
+		m_fShowTime = 0;
+		m_fBlinkTime = 0;
 	}
 	protected override void Web_OnGUI(){
 		if (!BeginGUI(367,259, UIDepth_Scenario, _box18Style, null)) return;
@@ -75,15 +103,41 @@
 		GUI.Label(_rect(0,0,w,h), string.Empty, _hover5Label);
 		GUI.backgroundColor = curBgColor2;
 		
+		Color curColor = GUI.color;
+		GUI.color = EntranceColor(curColor, ENTRANCE_TITLE);
 		BeginGroup(_rect(w/2-115,15,230,36));
 		GUI.Label(_rect(0,0,230,36), string.Empty, _namebarStyle);
 		if(texFunctionZi != null)
 			GUI.DrawTexture(_rect(50,2,126,19), texFunctionZi);
 		EndGroup();
 		
+		GUI.color = EntranceColor(curColor, ENTRANCE_PICTURE);
+		
 		if(texFunction != null) 
 			GUI.DrawTexture (_rect(23,40,320,167), texFunction);
 		
+		GUI.color = curColor;
+		
+		if( m_fShowTime >= ENTRANCE_BUTTONS ) {
+			EntranceButtons();
+		}
+		
+		EndGUI();
+	}
+	
+	/// <summary>
+	/// Returns the colour with its alpha scaled by the progress of the fade that begins at start:
+	/// 0 before it begins, 1 once ENTRANCE_FADE has passed.
+	/// </summary>
+	Color EntranceColor(Color color, float start) {
+		color.a *= Mathf.Clamp01((m_fShowTime - start) / ENTRANCE_FADE);
+		return color;
+	}
+	
+	/// <summary>
+	/// Draws the buttons and handles their clicks. Called between BeginGUI and EndGUI.
+	/// </summary>
+	void EntranceButtons() {
 		// Without the check button, OK sits centred. With it, the check button sits left of centre
 		// and OK right of centre, 10 px apart each side.
 		Rect rcCheck = _rectB(w/2-49, 80, 98, 30);
@@ -109,6 +163,5 @@
 			Hide();
 		}
 	
-		EndGUI();
 	}
 }
